The waveform writer can only write rows after it has written a header itself, because the options every row needs are settled nowhere else. Rows added to a file that already has its header therefore go out with no options at all. Such rows should be written with the configured options. The exception is scaled 16-bit data without a valid configured scale range: the range in the file then came from earlier display limits, so the row must be refused with a clear error before anything is written. The same refusal applies after a failed header. Header contents must stay as they are.

The writer keeps the options for its rows in `_dataFileOptionsToUse`, and the only place that gives the field a value is `WriteHeaderAdditionalPart`. `Write` hands the field straight to `Serialize`. The comment on the field admits the coupling: `Write` depends on the header having been written first. That is an ordering rule that nothing enforces.

The rule sits badly with what the class says about itself. The comment at the top describes how `HandleFilesOpened` seeds the variable-file offset from the opened file, so that new rows point past amplitude data already stored. That is the description of a writer that continues an existing file. For such a file the header is already there, and whether the base class writes it again on opening still has to be checked. If it does not, the field is null when the first row arrives.

I also know that the package access code constructs a new writer from an archive, a lock, a mapping, a cache, an id, options and a name getter. A fresh instance therefore starts with nothing settled, whatever an earlier instance wrote to the same file. The configured options do reach it, so most of what a row needs is already at hand.

Take Float data and a new writer whose first call is `Write`. Under the present lines `Serialize` receives null where it expects options, which probably ends in a null reference somewhere inside the row writer, possibly after some bytes have gone out. Under the new lines `Write` asks for the row options first, finds none settled, clones `DataFileOptions`, keeps the clone and passes it on. The second row finds the clone in the field and uses it again.

Scaled 16-bit data needs more care, because a stored value only means something together with the range it is mapped onto. If a valid range is configured, the header writer keeps it as it is, since the display limits are only consulted when `ScaleRange.IsValid` is false. A clone of the configured options then gives rows the same range that a header built from them would carry, and the append is as safe as for Float.

The hard case is `ScaledUInt16` with no valid configured range. The header then takes its range from `MinFullDisplayValue` and `MaxFullDisplayValue`, converted to reference units, at the moment it is written. The obvious shortcut is to run the same derivation from the item's configuration when a row arrives without a header. I decide against it, because display limits are settings and can change between the header and the row.

Suppose the limits convert to -10 and 10 when the header is written, and to 0 and 20 when a later writer continues the file. Assuming the mapping is linear, an amplitude of 5 belongs three quarters of the way up the first range but only one quarter up the second. A reader that trusts the header would turn that quarter back into -5. The file would look healthy and the value would be wrong, which is worse than a failed write.

So in that case the row is refused with an `InvalidOperationException` that names both conditions: no valid range configured, and no header written by this writer. Today the same call passes null options, so I do not expect any working use to be lost. The check comes right after the item cast and before `Serialize`, so neither file receives a byte from the refused row.

Reading the range back from the existing header would let even this case succeed. It would need the reading side of the format and access to the opened file at the right moment, and `Write` only has the two binary writers in hand. I would rather make the limit explicit now; if continuing such files turns out to matter, the refusal marks the spot where a range read from the header would be supplied.

The header path needs one adjustment for the rule to hold. At present the field is assigned before the range is filled in and before the header part is written. If the cast to `IWaveformDataEntity` throws, the field is left holding a clone whose range is still invalid, and if the header write throws, it holds a range that may never have reached the file. I clear the field first, build the options in a local, write the header and only then store them.

After a failed header the writer is thus in the same state as one that never wrote a header. Float rows and rows with a configured range can still be written, while rows that would need a derived range are refused. When a later header succeeds it settles everything afresh, so each new header still picks up the entity's current display limits, as it does now.

One situation stays open. If one instance writes a header for one file and is then pointed at another existing file without writing a header there, it keeps the options of the first. Clearing them on opening would be wrong if the base class writes the header before it reports the files as opened, and that order has to be checked first. The present code behaves the same way here, so I leave it alone rather than guess.

The successful header path must give the same result as before: the same clone, the same condition, the same converted limits and the same `SetRange` call with `true`, only moved into a method of its own. The condition is now needed in two places, once to fill the range in and once to refuse a row, so it becomes one small predicate that both share. The amplitude size is still initialised after the header part, so an unsupported format still fails after that part is written.

Tests should pin down the order of calls. A first `Write` without a header should succeed for Float and for scaled data with a configured range, and the configured options themselves should be unchanged afterwards. Scaled data without a valid range should throw and leave both streams at their old length. With a header written first, limits converting to -10 and 10 should still give a header and rows on that range. Finally, a header write that throws, followed by a scaled row without a configured range, should end in the refusal.

@@ -2,7 +2,9 @@
  * Writes generic waveform data items into a fixed-row data file and a separate variable-size data
  * file that holds the amplitude arrays. When the header is written, WriteHeaderAdditionalPart
  * settles the options to use, filling in a scale range for scaled 16-bit data from the entity's
- * display limits, and computes the per-item amplitude size. Each Write computes amplitude
+ * display limits, and computes the per-item amplitude size. Rows added without a header from this
+ * writer use the configured options; they are refused when scaled 16-bit data has no configured
+ * range, since only the existing header holds the right one. Each Write computes amplitude
  * statistics and the times of the minimum and maximum, serializes the row with the current
  * variable-file offset, and advances that offset by the bytes written. HandleFilesOpened seeds the
  * offset from the opened file, so new rows point past the amplitude data already stored.
@@ -35,8 +37,9 @@
         private int _itemVariableSize;
 
         /// <summary>
-        /// Options written to the header and used for every row; assigned in
-        /// WriteHeaderAdditionalPart, so Write depends on that having run first.
+        /// Options used for every row; null until settled. WriteHeaderAdditionalPart settles them
+        /// once the header holds them; without a header from this writer, the first Write does so
+        /// through GetRowDataFileOptions.
         /// </summary>
         private IHdDataFileOptions _dataFileOptionsToUse;
 
@@ -52,24 +55,15 @@
 
         protected override void WriteHeaderAdditionalPart(BinaryWriter binaryWriter, IDataEntity dataEntity)
         {
-            // Working on the clone keeps any range filled in below in this field rather than in
-            // DataFileOptions.
-            _dataFileOptionsToUse = DataFileOptions.Clone();
-
-            // Scaled 16-bit values need a valid min/max to map amplitudes onto; when none is
-            // configured, the entity's full display range, converted to reference units, is used.
-            // The cast throws for an entity that is not a waveform entity.
-            if (_dataFileOptionsToUse.DataFormat == HdDataFormat.ScaledUInt16 && !_dataFileOptionsToUse.ScaleRange.IsValid)
-            {
-                var waveformDataEntity = (IWaveformDataEntity)dataEntity;
-
-                var minDisplay = waveformDataEntity.MinFullDisplayValue.ConvertToReference();
-                var maxDisplay = waveformDataEntity.MaxFullDisplayValue.ConvertToReference();
-
-                _dataFileOptionsToUse.ScaleRange.SetRange(minDisplay.Value, maxDisplay.Value, true);
-            }
-
-            GenericWaveformDataFileRowWriter.WriteHeaderAdditionalPart(binaryWriter, _dataFileOptionsToUse, dataEntity);
+            // Nothing counts as settled until the header part is written; a failure on the way must
+            // not leave rows with a derived range that no header holds.
+            _dataFileOptionsToUse = null;
+
+            var headerDataFileOptions = CreateHeaderDataFileOptions(dataEntity);
+
+            GenericWaveformDataFileRowWriter.WriteHeaderAdditionalPart(binaryWriter, headerDataFileOptions, dataEntity);
+
+            _dataFileOptionsToUse = headerDataFileOptions;
 
             InitializeItemVariableSize(dataEntity);
         }
@@ -78,6 +72,9 @@
             out int writtenByteInStandardFile, out int writtenByteInVariableSizeDataFile)
         {
             var waveformDataItem = (GenericWaveformDataItem)dataItem;
+
+            // Asked for before anything is serialized, so a refused row leaves both files untouched.
+            var rowDataFileOptions = GetRowDataFileOptions();
 
             // Parameter values
             HdHelper.ComputeWaveformStatisticsValues(waveformDataItem.AmplitudeValues,
@@ -104,7 +101,7 @@
             // Returns the bytes written to the standard file; the bytes written to the
             // variable-size file come back through the out argument.
             writtenByteInStandardFile = _fileRowWriter.Serialize(currentFileWriter.BinaryWriter,
-                currentFileWriter.VariableSizeDataBinaryWriter, _dataFileOptionsToUse,
+                currentFileWriter.VariableSizeDataBinaryWriter, rowDataFileOptions,
                 waveformDataItem.Configuration,
                 waveformDataItem.TimeStamp,
                 waveformDataItem.AmplitudeValues, (int) waveformDataItem.SamplingSettings.Mode,
@@ -144,6 +141,61 @@
             return _itemVariableSize;
         }
 
+        /// <summary>
+        /// Options for a new header: the configured ones, with the scale range filled in from the
+        /// entity's display limits when scaled data has none.
+        /// </summary>
+        private IHdDataFileOptions CreateHeaderDataFileOptions(IDataEntity dataEntity)
+        {
+            // Working on the clone keeps any range filled in below out of DataFileOptions.
+            IHdDataFileOptions headerDataFileOptions = DataFileOptions.Clone();
+
+            // Scaled 16-bit values need a valid min/max to map amplitudes onto; when none is
+            // configured, the entity's full display range, converted to reference units, is used.
+            // The cast throws for an entity that is not a waveform entity.
+            if (IsScaleRangeMissing(headerDataFileOptions))
+            {
+                var waveformDataEntity = (IWaveformDataEntity)dataEntity;
+
+                var minDisplay = waveformDataEntity.MinFullDisplayValue.ConvertToReference();
+                var maxDisplay = waveformDataEntity.MaxFullDisplayValue.ConvertToReference();
+
+                headerDataFileOptions.ScaleRange.SetRange(minDisplay.Value, maxDisplay.Value, true);
+            }
+
+            return headerDataFileOptions;
+        }
+
+        /// <summary>
+        /// Options to serialize a row with: those of the header this writer wrote, or else the
+        /// configured ones, provided they hold everything a row needs.
+        /// </summary>
+        private IHdDataFileOptions GetRowDataFileOptions()
+        {
+            if (_dataFileOptionsToUse != null)
+            {
+                return _dataFileOptionsToUse;
+            }
+
+            // The range in the existing header came from the display limits of that time. Deriving
+            // it again could map amplitudes onto another range than the one readers apply.
+            if (IsScaleRangeMissing(DataFileOptions))
+            {
+                throw new InvalidOperationException(
+                    "Cannot write scaled waveform amplitudes: no valid scale range is configured " +
+                    "and this writer has not written the file header.");
+            }
+
+            _dataFileOptionsToUse = DataFileOptions.Clone();
+
+            return _dataFileOptionsToUse;
+        }
+
+        private static bool IsScaleRangeMissing(IHdDataFileOptions dataFileOptions)
+        {
+            return dataFileOptions.DataFormat == HdDataFormat.ScaledUInt16 && !dataFileOptions.ScaleRange.IsValid;
+        }
+
         private void InitializeItemVariableSize(IDataEntity dataEntity)
         {
             var bytesPerAmplitudeValue = 0;
